The daily reminder times are fixed in code: every message goes out at 09:00 and 21:00 local time. To try a different time, such as an 08:30 morning nudge or a 20:00 evening one, someone has to edit and rebuild the script. Designers should be able to set the hour and minute of both the morning and the night notification on the component in the inspector. The current 09:00 and 21:00 schedule must stay the default. Values outside a valid time of day must never push a notification onto the wrong day.

Right now `NotificationController` holds two private constants, `_morning = 9` and `_night = 21`. Both creation methods turn them into a time of day with `TimeSpan.FromHours`. Each slot is `DateTime.Today + TimeSpan.FromDays(1 + id)` plus that hour, and the delay passed to `SendNotification` is the slot minus `DateTime.Now`. Only whole hours can be expressed, and only by changing the source. The component already exposes its message arrays as public fields, so the times of day are one part of the schedule a designer cannot tune.

I want four public int fields: `MorningHour`, `MorningMinute`, `NightHour` and `NightMinute`. They are initialised to 9, 0, 21 and 0, so a component created with `AddComponent<NotificationController>()` and never touched schedules exactly what it does today. The program does add this component from code in a scene-building helper. Field initialisers run there just as they do for a scene object, so that caller keeps getting 09:00 and 21:00. The private constants go away because nothing else in the class reads them. `_repeatInterval` stays as it is, since weekly repetition is a separate concern.

The two creation methods build the slot time with nearly the same expression and differ only in the hour. Adding minutes would mean adding a third term to both copies, so I pull the expression into one private helper that takes the message id, an hour and a minute and returns the `DateTime`. The morning method calls it with the morning fields and the night method with the night fields. Each keeps its own delay calculation and `SendNotification` call, so the id scheme stays unchanged: morning uses `id` and night uses `id + MorningMessages.Length`.

The biggest risk is out-of-range input. `[Range(0, 23)]` and `[Range(0, 59)]` make the inspector show sliders and keep edits there in bounds. They do nothing when a script assigns the field, though, and this component is already built from code elsewhere. If `NightHour` were set to 30, `TimeSpan.FromHours(30)` would quietly carry the notification into the following day at 06:00. Message `i`'s night reminder would then land on the same day as message `i+1`'s morning one. So the helper also clamps with `Mathf.Clamp`, using 0–23 for the hour and 0–59 for the minute. `Mathf` comes from `UnityEngine`, which the file already imports for `Color` and `MonoBehaviour`, so no new import is needed.

I considered a single `TimeSpan` or a "HH:mm" string per slot instead of separate hour and minute ints. Unity does not serialise `TimeSpan`, so it would not show up in the inspector at all. A string would need parsing and a fallback for bad input, which is more code and more ways to fail. Two small ints with range attributes are the most natural fit for an inspector, and each is trivial to clamp.

With the clamp in place, the existing comment about a positive delay still holds, though it needs rewording. The earliest possible slot is `DateTime.Today + 1 day + 0h + 0m`, which is midnight tonight, and `DateTime.Now` is always strictly earlier. The delay stays positive for any clamped hour and minute. The old comment cites 09:00 specifically, so I rephrase it around the default and state why the bound holds for any clamped setting. The file header also says 09:00 and 21:00 outright, and that stops being true once the times are configurable, so it should say they are the defaults.

One subtlety has to be stated clearly, not fixed. `Start` schedules only while `PlayerPrefsManager.NotificationInit` is false, then sets it. Installs that have already scheduled will keep their old times even after the fields change. Changing that would mean altering what the stored flag means, which is saved player data, so I leave it alone. Instead I add a comment at the guard saying the times are read only on that first scheduling pass.

Some concrete values. With defaults and `id` 0, the morning slot is today + 1 day + 9 h + 0 min, which is tomorrow at 09:00. That is identical to today's `today + 1 day + 9 h`. The night slot for `id` 0 is tomorrow at 21:00 and is sent with id `0 + MorningMessages.Length`, also as before. With `MorningHour` 8 and `MorningMinute` 30, `id` 1 gives today + 2 days + 8 h + 30 min, which is 08:30 the day after tomorrow. That time cannot be expressed at all today. With `NightHour` set to 30 from code, the new lines clamp it to 23, so `id` 0 fires at 23:00 tomorrow and not at 06:00 the day after.

Nothing outside this class needs to change. `SendNotification`, the notification parameters, the title and the weekly `RepeatInterval` are untouched. The morning and night hours may even be configured out of order, say night before morning. That does no harm, because the ids never depend on which slot comes first in the day.

A test should pin down the helper's arithmetic. Defaults must give `DateTime.Today.AddDays(1 + id).AddHours(9)` and `.AddHours(21)`. Minutes must add on top of the hour. Out-of-range hours and minutes must clamp to 23 and 59, and negative ones to 0. The slot for any input must stay strictly later than `DateTime.Now`. It is also worth checking that a freshly added component reports 9, 0, 21 and 0 for its four fields. That confirms existing scenes and the code-built controller keep their schedule.

@@ -1,6 +1,8 @@
 /*
  * Schedules repeating local notifications the first time it starts: for each message index i it
- * sends one morning (09:00) and one night (21:00) notification on day i+1, each repeating weekly.
+ * sends one morning and one night notification on day i+1, each repeating weekly. The time of day
+ * of each slot comes from MorningHour/MorningMinute and NightHour/NightMinute (09:00 and 21:00 by
+ * default).
  * PlayerPrefsManager.NotificationInit guards the scheduling so it runs only while that flag is
  * false, then sets it.
  */
@@ -15,13 +17,23 @@
     public string[] MorningMessages;
     public string[] NightMessages;
     
-    private const int _morning = 9;
-    private const int _night = 21;
+    // Local time of day for each slot; hours are 0–23 and minutes 0–59.
+    [Tooltip("Hour of the morning notification (local time, 0-23).")]
+    [Range(0, 23)] public int MorningHour = 9;
+    [Tooltip("Minute of the morning notification (0-59).")]
+    [Range(0, 59)] public int MorningMinute = 0;
+    [Tooltip("Hour of the night notification (local time, 0-23).")]
+    [Range(0, 23)] public int NightHour = 21;
+    [Tooltip("Minute of the night notification (0-59).")]
+    [Range(0, 59)] public int NightMinute = 0;
+    
     private const int _repeatInterval = 7;
     
     
     void Start()
     {
+        // The slot times are read only on this first scheduling pass; changing them later does not
+        // reschedule notifications that were already sent to the system.
         if (!PlayerPrefsManager.NotificationInit)
         {
             InitNotifications();
@@ -42,9 +54,9 @@
     void CreateMorningNotification(int id)
     {
         var now = DateTime.Now;
-        // For id 2 this is 09:00 three days after today; because it is always at least tomorrow,
-        // the delay computed below is positive.
-        var morningTime = DateTime.Today + TimeSpan.FromDays(1 + id) + TimeSpan.FromHours(_morning);
+        // With the default 09:00, id 2 gives 09:00 three days after today; because the slot is always
+        // at least tomorrow and the time is clamped to one day, the delay computed below is positive.
+        var morningTime = GetSlotTime(id, MorningHour, MorningMinute);
         var delayMorning = morningTime.Subtract(now);
         SendNotification(id, delayMorning, MorningMessages[id]);
     }
@@ -52,12 +64,22 @@
     void CreateNightNotification(int id)
     {
         var now = DateTime.Now;
-        var nightTime = DateTime.Today + TimeSpan.FromDays(1 + id) + TimeSpan.FromHours(_night);
+        var nightTime = GetSlotTime(id, NightHour, NightMinute);
         var delayNight = nightTime.Subtract(now);
         var message = NightMessages[id];
         // Offsetting by MorningMessages.Length keeps night IDs distinct from morning ones, e.g.
         // with 3 messages morning uses 0–2 and night uses 3–5.
         SendNotification(id + MorningMessages.Length, delayNight, message);
+    }
+
+
+    DateTime GetSlotTime(int id, int hour, int minute)
+    {
+        // Clamp here as well as in the inspector, since the fields can also be set from code and an
+        // out-of-range value would otherwise spill into a neighbouring day.
+        hour = Mathf.Clamp(hour, 0, 23);
+        minute = Mathf.Clamp(minute, 0, 59);
+        return DateTime.Today + TimeSpan.FromDays(1 + id) + TimeSpan.FromHours(hour) + TimeSpan.FromMinutes(minute);
     }
 
 
